A single dependant with a bad date of birth can spoil the whole child care claim. If its first four characters do not form a year, every dependant after it drops out of the band counts and the Netfile band totals, with no sign of it. A birth year after the tax year counts as the youngest band. The share of expenses for children aged 6 or under treats an unreadable date as age 0 and reads dates by a different rule than the bands do.

Each dependant should be judged alone. One with no usable age belongs in no band and not in that share, but its expenses stay in the overall total. Results for ordinary eight-character dates must not change.

The child care calculation walks the Dependant rows once and sorts each one into T, Z or W on the UserT778 row, adding that dependant's own expenses to Netfile.L9972, L9903 or L9971. The header comment says these bands feed the limits that cap the claim, so a wrong count is more than a display problem. It can shrink or inflate the amount a return is allowed to claim.

The first weakness is the reach of the try block. It wraps the entire foreach, and its catch is empty. Inside, the year comes from Convert.ToInt32 on Substring(0, 4) of dob. A dob shorter than four characters throws from Substring, and one that starts with letters throws from the conversion. Either exception leaves the loop, so the dependant at fault is lost and so is everyone after it. The counts reached so far then stand as if they were complete, and the order of the rows decides who is counted.

Take TAX_YEAR as 2018 and three dependants with no infirm or relat value, whose dob values are "20130510", "n/a" and "20080214". Today the first adds one to Z, the second throws because it has only three characters, and the third is never reached, so Z is 1 and W is 0. The third child is 10 and belongs in W. With each dependant handled separately, Z is 1, W is 1, and only the "n/a" row is left out. If the bad row came last, today's code would happen to give the same counts.

The second weakness is a birth year later than TAX_YEAR. The infirm test sits behind t <= TAX_YEAR, but the age test does not, so "20190105" gives an age of -1, satisfies age <= 6 and adds one to Z. A child not yet born in the tax year has no place in a band for that year. The age reader should report that there is no age here, rather than pass on a negative number that happens to fit a comparison.

The third weakness is that the split of expenses uses a different reading of the same field. DependExp with a null id asks OAI for the age, and OAI only looks at a dob of exactly eight characters. Anything else leaves age at 0, and the test for 6 or under then accepts it. A dob of "2006-03-01" is age 12 to the band loop, which puts the child in W, but age 0 to OAI, which sends the same child's expenses into youngAmount and so into U.K. An unreadable date goes the same way.

I want one reader of dob that both sides use. It takes a DependantRow, gives back the age, and says whether there is one. It answers no for a null dob, fewer than four characters, a start that is not a number, or a year after TAX_YEAR. I keep the band loop's rule of reading the first four characters rather than OAI's demand for eight. The looser rule loses no dependant that is counted correctly today, whereas the stricter one would drop a row such as "2006-03-01" from W.

int.TryParse suits this better than a conversion inside a catch, because an unreadable year is an expected input here and not a failure. For the strings in question it accepts what Convert.ToInt32 accepts, so an eight-character dob with a year up to TAX_YEAR gives the same age as before. "20120101" is 6 under both the present lines and the new ones, and "20110101" is 7.

A smaller remedy would be to move the try and its catch inside the foreach. That would rescue the later dependants, but it would leave the negative age in Z and the two readings of dob in disagreement. Counting one dependant in a method of its own fixes the reach of a failure by construction, since a return there can only leave out that one row. It also makes the band rules readable as one chain of conditions.

I still keep a narrow catch, around the call that totals one dependant's expenses. DependExp reads typed columns such as Z and D, and a typed read of a null column probably throws. At present the outer catch hides that, and removing all protection could turn a quiet omission into a crash of the calculation. Confined to one dependant, the omission no longer spreads. I call DependExp before looking at the age, as the loop does now, because it also writes T and R on the expense rows, and those writes should still happen for a dependant who ends up in no band.

The band rules themselves must come through unchanged. An infirm value equal to GMD.N(478) still takes precedence over age, and such a dependant goes into T if relat is null or LAI accepts it, and otherwise nowhere. Age 6 or under still counts in Z without a relationship test. Ages 7 to 16, and 17 when infirm equals GMD.N(475), still need the relationship test to count in W. The check that the year is not past TAX_YEAR disappears from the infirm branch because the reader has already settled it.

For the split, age alone is not enough, since 0 is both a real age for a baby and the value OAI leaves when it finds nothing. OAI therefore needs to say which of the two it is. I give that to an overload with three parameters and let the existing signature forward to it. The caregiver code calls OAI(fum.L305FN, out _), and that call still binds to the form it uses today. Its true or false answer depends on the name and the address, which stay as they are.

The age that OAI hands out does change for some inputs: a ten-character date now gives its real age, and a year after TAX_YEAR gives 0 instead of a negative number. The caregiver call discards the value, so it cannot notice. Any other code in the class that reads it still has to be checked, though I expect the true age to be what it wants. An overload that differed only in the type of its out parameter would be a mistake, because a discard would then be ambiguous.

A dependant without a usable age keeps its expenses in the overall total. DependExp adds to R before it looks at the age, and I leave that order alone, so U.M, U.D and U.B come out as they do now. Only U.K can fall. With an expense of 900 for a child whose dob is "n/a" and whose address is empty, and no Z deduction, the total is 900 both ways, while the part for children aged 6 or under goes from 900 to 0. The comments beside U.K and on DependExp should say so, as a reader would otherwise expect every expense without an age to land somewhere.

Tests should pin the three-dependant case with the bad row first, in the middle and last, and expect the same counts each time. They should check "20190105" against Z and L9903, and "2006-03-01" against both W and U.K. The boundaries at 6, 7, 16 and 17 deserve a case each, with 17 tried with and without the GMD.N(475) value, and a baby born in TAX_YEAR must still count as young in both the band and the split. I add no warning for a skipped dependant, since the aim is a correct count, and a message would need wording of its own.

@@ -5,7 +5,8 @@
  * into three age bands, sums their expenses through DependExp, and caps the claim by the band
  * limits, the expense total and two thirds of CHI plus U.Q. The Dependant-table lookups (OAI, PAI,
  * RFI) match rows by first name, and the code tests UAI, QAI, GAI, LAI and VAI decide which
- * relationships qualify. ProcessTaxableIncome and CCI fill other Netfile and T1M lines.
+ * relationships qualify. A dependant whose dob gives no age in the tax year enters no band.
+ * ProcessTaxableIncome and CCI fill other Netfile and T1M lines.
  */
 using System;
 using ZenleRex.TaxEngine2018;
@@ -292,65 +293,22 @@
 			// Counts and Netfile band totals are reset so that each run recounts from scratch.
 			U.W = U.T = U.Z = 0;
 			double tt, t_;
-			try
-			{
-				Netfile.L9903 = Netfile.L9972 = Netfile.L9971 = 0;
-				foreach (System.Data.DataRow dr_ in engMgr.DataCache.Dependant.Rows)
-				{
-					ZenleRex.TaxEngine2018.TaxDataRep.DependantRow dr = dr_ as ZenleRex.TaxEngine2018.TaxDataRep.DependantRow;
-					if (dr_ == null) continue;
-					// Dependants without a dob or fname are skipped. pf is that dependant's own
-					// expense total from DependExp.
-					if (dr.IsdobNull() || dr.IsfnameNull()) continue;
-
-					string nodata = dr.dob;
-					double pf = DependExp(dr.fname);
-					if (nodata.Length == 0) continue;
-					// The first four characters of dob are read as a year. A year six below
-					// TAX_YEAR gives age 6, the youngest band, and a year after TAX_YEAR gives a
-					// negative age, which also lands there.
-					int t = Convert.ToInt32(nodata.Substring(0, 4));
-					int age = TaxEngineManager.TAX_YEAR - t;
-					// A dependant whose infirm value equals GMD.N(478) is counted in T only if
-					// relat is null or LAI accepts it, and the continue keeps them out of the age
-					// bands either way.
-					if (t <= TaxEngineManager.TAX_YEAR)
-						if (!dr.IsinfirmNull())
-							if (dr.infirm.Equals(GMD.N(478))) //full time student
-							{
-								if (dr.IsrelatNull() || LAI(dr.relat))
-								{
-									U.T += 1;
-									Netfile.L9972 += pf;
-								}
-								continue;
-							}
-
-					// Age 6 or under counts in Z with no relationship test. Ages 7 to 16, or up to
-					// 17 with infirm equal to GMD.N(475), count in W only if relat passes LAI.
-					if (age <= 6)
-					{
-						U.Z += 1;
-						Netfile.L9903 += pf;
-					}
-					else if (age <= 16 && 6 < age || (17 >= age && !dr.IsinfirmNull() && dr.infirm.Equals(GMD.N(475)))) //part time student
-						if (dr.IsrelatNull() || LAI(dr.relat))
-						{
-							U.W += 1;
-							Netfile.L9971 += pf;
-						}
-
-
-				}
-			}
-			catch (Exception)
-			{ }
+			Netfile.L9903 = Netfile.L9972 = Netfile.L9971 = 0;
+			// Each dependant is counted alone, so one that fits no band leaves the others counted.
+			// Dependants without a dob or fname are skipped.
+			foreach (DataRow dr_ in engMgr.DataCache.Dependant.Rows)
+			{
+				ZenleRex.TaxEngine2018.TaxDataRep.DependantRow dr = dr_ as ZenleRex.TaxEngine2018.TaxDataRep.DependantRow;
+				if (dr == null || dr.IsdobNull() || dr.IsfnameNull()) continue;
+				CountChildCareDependant(U, dr);
+			}
 
 			tt = 0;
 			// With a null id, DependExp totals expenses for every qualifying dependant and returns the
 			// part spent on those aged 6 or under through tt.
 			U.M = U.D = U.B = DependExp(null, out tt);
-			// K holds the part of the total spent on dependants aged 6 or under.
+			// K holds the part of the total spent on dependants aged 6 or under. Expenses of a
+			// dependant with no usable age stay in the total but not in K.
 			U.K = tt;
 
 
@@ -456,6 +414,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one dependant, with that dependant's own DependExp total, to at most one band. T
+		/// takes an infirm value equal to GMD.N(478), Z takes age 6 or under with no relationship
+		/// test, and W takes ages 7 to 16, or 17 with infirm equal to GMD.N(475). T and W also
+		/// need a relat that is null or passes LAI.
+		/// </summary>
+		private void CountChildCareDependant(ZenleRex.TaxEngine2018.TaxDataRep.UserT778Row U, ZenleRex.TaxEngine2018.TaxDataRep.DependantRow dr)
+		{
+			double pf;
+			// A failure while totalling the expenses leaves out this dependant only.
+			try { pf = DependExp(dr.fname); }
+			catch (Exception) { return; }
+			int age;
+			if (!TryGetDependantAge(dr, out age)) return;
+
+			bool related = dr.IsrelatNull() || LAI(dr.relat);
+			if (!dr.IsinfirmNull() && dr.infirm.Equals(GMD.N(478))) //full time student
+			{
+				if (related)
+				{
+					U.T += 1;
+					Netfile.L9972 += pf;
+				}
+			}
+			else if (age <= 6)
+			{
+				U.Z += 1;
+				Netfile.L9903 += pf;
+			}
+			else if (related && (age <= 16 || (age == 17 && !dr.IsinfirmNull() && dr.infirm.Equals(GMD.N(475))))) //part time student
+			{
+				U.W += 1;
+				Netfile.L9971 += pf;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first four characters of dob as a year and gives the age reached in TAX_YEAR.
+		/// Returns false, with age 0, when dob is null or too short, does not start with a year,
+		/// or gives a year after TAX_YEAR.
+		/// </summary>
+		private static bool TryGetDependantAge(ZenleRex.TaxEngine2018.TaxDataRep.DependantRow dr, out int age)
+		{
+			age = 0;
+			int year;
+			if (dr.IsdobNull() || dr.dob.Length < 4) return false;
+			if (!int.TryParse(dr.dob.Substring(0, 4), out year)) return false;
+			if (year > TaxEngineManager.TAX_YEAR) return false;
+			age = TaxEngineManager.TAX_YEAR - year;
+			return true;
+		}
+
 		private double CHI
 		{
 			get
@@ -648,13 +658,22 @@
 		protected virtual void RCI() { }
 
 		/// <summary>
-		/// Uses the first dependant whose fname matches. Age is set only from an 8-character dob
-		/// with a numeric year, otherwise it stays 0. Returns true only when addr is null or empty,
-		/// and false when no name matches.
+		/// Forwards to the overload below, for callers that need not know whether age was read.
 		/// </summary>
 		private bool OAI(string dependantId, out int age)
 		{
+			bool ageKnown;
+			return OAI(dependantId, out age, out ageKnown);
+		}
+		/// <summary>
+		/// Uses the first dependant whose fname matches. ageKnown is false, and age 0, when
+		/// TryGetDependantAge finds no age in the dob. Returns true only when addr is null or
+		/// empty, and false when no name matches.
+		/// </summary>
+		private bool OAI(string dependantId, out int age, out bool ageKnown)
+		{
 			age = 0;
+			ageKnown = false;
 			foreach (DataRow dr_ in engMgr.DataCache.Dependant.Rows)
 			{
 				ZenleRex.TaxEngine2018.TaxDataRep.DependantRow dr = dr_ as ZenleRex.TaxEngine2018.TaxDataRep.DependantRow;
@@ -662,14 +681,7 @@
 					continue;
 				if (dr.fname.Equals(dependantId))
 				{
-					if (dr.IsdobNull() == false)
-					{
-						if (dr.dob.Length == 8)
-						{
-							try { age = TaxEngineManager.TAX_YEAR - Convert.ToInt32(dr.dob.Substring(0, 4)); }
-							catch (Exception) { }
-						}
-					}
+					ageKnown = TryGetDependantAge(dr, out age);
 					if (dr.IsaddrNull() || dr.addr.Length == 0)
 						return true;
 					else
@@ -761,7 +773,8 @@
 		/// <summary>
 		/// Rows with a null S or K are skipped. With a null id, only dependants OAI accepts (empty
 		/// address) count. With an id, S must equal it exactly and the address is not checked.
-		/// Returns S if useSecondAmount is true, otherwise R.
+		/// Returns S if useSecondAmount is true, otherwise R. With a null id, youngAmount sums only
+		/// dependants whose age is known and 6 or under. With an id, it stays 0.
 		/// </summary>
 		protected double DependExp(string dependantId, bool useSecondAmount, out double youngAmount)
 		{
@@ -781,13 +794,14 @@
 				if (dr.IsKNull())
 					continue;
 				int age;
+				bool ageKnown;
 				if (dependantId == null)
 				{
-					if (OAI(dr.S, out age))
+					if (OAI(dr.S, out age, out ageKnown))
 					{
 						dr.T = Sub(dr.K, dr.Z);
 						R += dr.T;
-						if (age <= 6)
+						if (ageKnown && age <= 6)
 							youngAmount += dr.T;
 						dr.R = Sub(dr.K, dr.D);
 						S += dr.R;
